GetRateIntervalLengthsAsync disagrees with GetRateIntervalType about ids that name no stored rate, and it can fail outright. A negative rate id is a booking-rate placeholder with length 1 in GetRateIntervalType. Here it is sent to rate_ref and then left out of the returned map, so a caller looking it up finds nothing. A rate_ref row whose interval is NULL makes the whole lookup throw instead of falling back to 1. The map should hold the default length of 1 for zero, for every negative id and for null intervals. Stored positive ids should keep their real interval.

GetRateIntervalLengthsAsync takes the rate ids, removes duplicates with Distinct, and returns early with {0: 1} only when every remaining id is zero. Any other list goes to ExecuteRatesQueryAsync. That method builds an inline IN list over every distinct id, including zero and negative ones, and reads rows from rate_ref into the dictionary, and GetRateIntervalLengthsAsync then forces entry 0 to 1. Ids without a matching row are simply missing from the result.

GetRateIntervalType handles the same kind of input in a different way. Its first check treats negative ids as ids that name no stored rate. When every id is below zero it skips the database and answers booking rates with length 1. It also maps a null length column to 1. The two methods share one idea, that an id with nothing behind it gets a length of 1, but only the first one follows it fully. The length map does this for id 0 and for nothing else.

That gap shows up in two ways. First, a negative id passed to GetRateIntervalLengthsAsync is written into the query and matches no row, so it is absent from the map. Take ids {0, 12, -3}, where rate 12 has interval 7. The current code runs "... WHERE rateId in (0,12,-3);" and returns {12: 7, 0: 1}, with no entry for -3. A caller that then indexes the map by -3 probably fails, even though the other method would call -3 a booking rate of length 1. With ids {-3, -1} the early return does not trigger, because not all ids are zero. The query runs for nothing and the answer is just {0: 1}.

Second, ExecuteRatesQueryAsync unboxes reader["rateInterval"] straight to int. When the column holds NULL the value is DBNull and the cast throws InvalidCastException. One rate with an unset interval then aborts the lookup for every other rate in the list. GetRateIntervalType already reads a null length column as 1, so the length map is the only path that crashes on that data.

Both problems come from the same missing rule: anything that is not a real stored interval should read as the default length of 1. I want that rule stated once. So I introduce a private constant for the default length next to the other constants, and a small private predicate that says which ids can name a row in rate_ref. Only ids greater than zero qualify. Zero was already special-cased in this method, and negative ids are placeholders in GetRateIntervalType.

GetRateIntervalLengthsAsync then splits the distinct ids. The positive ones go to ExecuteRatesQueryAsync, and only when at least one exists. The early exit becomes "no stored id left" instead of "all zeros". After the query, entry 0 is set to the default as before, and every zero or negative id from the input is also set to the default. Setting them after the query keeps the existing guarantee that these entries win, whatever the table holds.

I considered leaving the negative ids in the query and only filling in missing keys afterwards. That would keep a pointless round trip for all-negative input. It would also let a stray rate_ref row with a negative id take part, which the other method never does. Filtering before the query matches how GetRateIntervalType avoids the database for placeholders. BuildRatesRefQuery also keeps receiving a non-empty list. It used to get one because the all-zero check ran first, and now it gets one because only a non-empty set of positive ids reaches it.

I also considered changing GetRateIntervalType to use the new predicate. I leave it alone. Its check is rateId < 0, so an id of 0 still reaches the procedure there, and whatever the procedure does with 0 is not this task's concern. The predicate's comment speaks only about rate_ref, which is the table this method reads.

For the null interval, the read in ExecuteRatesQueryAsync gets the same DBNull test that GetRateIntervalType uses for its length column, returning the default constant instead of casting. The rateid column is left as is. It is the key being matched against the IN list, so it is probably never null in a matching row. Repeated rateid rows still go through indexer assignment, so a later row still replaces an earlier one instead of throwing.

With the new lines, ids {0, 12, 12, -3} with rate 12 at interval 7 query only "... WHERE rateId in (12);" and return {12: 7, 0: 1, -3: 1}. Ids {-3, -1} skip the database and return {0: 1, -3: 1, -1: 1}. If rate 12's interval is NULL, the same {0, 12} request now returns {12: 1, 0: 1} instead of throwing. Empty input and all-zero input still return {0: 1} without a query. Entry 0 is still added after any query rows, so for the examples above the insertion order of stored ids followed by 0 stays the same. Placeholder negatives come after 0.

Callers will see two differences. Maps can now contain negative keys with value 1, and rows with a null interval produce 1 instead of an exception. Nothing that returned a value before returns a different value for a positive id. Positive ids without a row are still absent, because that absence means something different (an unknown rate) and filling it in would hide data errors. The program builds RateRepository for the line item charge calculator and for another folio service. Those callers probably index the map by the rate id of each item, which is where the missing negative keys would bite.

The class header comment says the method queries with an inline id list and sets id 0 to 1. After the change that is incomplete, so I rewrite it to say the list holds the positive ids and that zero, negative ids and null intervals map to 1. The comment inside GetRateIntervalLengthsAsync about duplicates and the zero-only shortcut is rewritten to describe the new split. Its worked example is extended with a negative id so it stays accurate.

A test should pin down several things. Empty and all-zero input return {0: 1} without touching the connection. All-negative input also avoids the connection and returns each negative id with 1 alongside 0. Mixed input sends only the positive ids in the IN list. A null rateInterval yields 1 for that rate while other rates keep their stored values. Entry 0 is 1 even if rate_ref somehow returns a row for id 0. A positive id without a row stays absent from the map.

@@ -3,8 +3,9 @@
  * service settings. GetRateIntervalType sends the ids as a table-valued parameter to a stored
  * procedure and reduces the result to one interval type and length. It falls back to booking rates
  * with length 1 when every id is negative or the returned type is outside 0 to 2.
- * GetRateIntervalLengthsAsync instead queries rate_ref with an inline id list and returns a map
- * from rate id to interval, with id 0 set to 1.
+ * GetRateIntervalLengthsAsync instead queries rate_ref with an inline list of the positive ids and
+ * returns a map from rate id to interval, with id 0, every negative id and every null interval
+ * set to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// </summary>
         private const int MinRateIntervalType = 0;
         private const int MaxRateIntervalType = 2;
+        /// <summary>
+        /// Interval length given to ids that name no stored rate (zero and negative ids) and to
+        /// stored rates whose interval column is null.
+        /// </summary>
+        private const int DefaultRateIntervalLength = 1;
 
         public RateRepository(IServiceSetting serviceSetting)
         {
@@ -95,23 +101,35 @@
         public async Task<Dictionary<int, int>> GetRateIntervalLengthsAsync(IEnumerable<int> rateIds)
         {
             var ratesDictionary = new Dictionary<int,int>();
-            // Duplicates are removed before the query; if the list is empty or holds only zeros,
-            // the query is skipped and the map is just {0: 1}.
-            var filteredRateIds = rateIds.Distinct().ToList();
-            
-            if (filteredRateIds.All(x => x == 0))
+            // Duplicates are removed and only positive ids go to the query. Zero and negative ids
+            // name no stored rate (GetRateIntervalType treats negative ids as booking rates too),
+            // so they are never looked up; if no positive id is left, the query is skipped.
+            var distinctRateIds = rateIds.Distinct().ToList();
+            var storedRateIds = distinctRateIds.Where(IsStoredRateId).ToList();
+
+            if (storedRateIds.Count > 0)
             {
-                ratesDictionary.Add(0, 1);
-                return ratesDictionary;
+                await ExecuteRatesQueryAsync(ratesDictionary, storedRateIds);
             }
 
-            await ExecuteRatesQueryAsync(ratesDictionary, filteredRateIds);
+            // Set after the query, so id 0 is always present with the default length and every
+            // negative id gets it too; for ids {0, 12, 12, -3} with rate 12 at interval 7 the
+            // result is {12: 7, 0: 1, -3: 1}, and positive ids with no matching row are absent.
+            ratesDictionary[0] = DefaultRateIntervalLength;
+            foreach (var rateId in distinctRateIds.Where(id => !IsStoredRateId(id)))
+            {
+                ratesDictionary[rateId] = DefaultRateIntervalLength;
+            }
 
-            // Set after the query so it overrides any row for id 0; for ids {0, 12, 12} with rate
-            // 12 at interval 7 the result is {12: 7, 0: 1}, and ids with no matching row are
-            // absent.
-            ratesDictionary[0] = 1;
             return ratesDictionary;
+        }
+
+        /// <summary>
+        /// Only positive ids can name a row in rate_ref; zero and negative ids are placeholders.
+        /// </summary>
+        private static bool IsStoredRateId(int rateId)
+        {
+            return rateId > 0;
         }
 
         /// <summary>
@@ -137,7 +155,9 @@
                     while (reader.Read())
                     {
                         var rateId = (int) reader["rateid"];
-                        var rateInterval = (int) reader["rateInterval"];
+                        // A null interval reads as the default length, as a null length does in
+                        // GetRateIntervalType, instead of failing the cast.
+                        var rateInterval = reader["rateInterval"] is System.DBNull ? DefaultRateIntervalLength : (int) reader["rateInterval"];
                         // Indexer assignment lets a repeated rateid replace the earlier value
                         // instead of throwing.
                         ratesDictionary[rateId] = rateInterval;
